Commands run as soon as they are entered. For something like resetting all overloads or loading saved settings, one mistyped line does the work with no chance to back out. The author of a command should be able to give it a yes/no question that the user must accept before it runs. Only "y" or "yes", in any case, accepts. Any other answer, or the end of the input, cancels and says so. If the command takes arguments, ask only once they are valid. Its detailed help should mention the confirmation. Commands without a question must behave exactly as today.

Call decides between two forms. When m_argumentDefs is null it invokes m_callback at once. Otherwise it builds a UserArgumentValues from the definitions and invokes m_callbackWithArgs if the result is Valid. Valid is the only gate there is, and it concerns the shape of the input, not whether the user meant to run the command. The parameterless form has no gate at all.

That matters because the parameterless form is used for commands that change things. The program registers a "Reset" command described as "Reset All Overloads", and a "LOAD" command that loads all settings for a storage group, both with a bare callback. Each callback could ask its own question, but then every author would choose a different wording, a different set of accepted answers and a different reaction to a refusal. Cmd is the one place both forms pass through on their way to a callback, so the question belongs here.

I make it an optional public property, ConfirmationPrompt, which is null unless someone sets it. The alternative the class itself suggests is another pair of constructors. The argument form ends in a params array, so an extra value would have to go in front of that array, and two constructors would become four for one optional string. With a property, an object initializer after the existing constructor call is enough, and every present registration compiles and means what it meant before. I use the text itself as the switch and add no separate flag, since a flag without a question would leave the user with nothing meaningful to answer.

A private Confirm method does the asking and returns a bool. With no prompt it returns true before touching the console, so an ordinary command neither writes nor reads anything new. With a prompt it writes the text followed by " (y/n): ", reads one line, trims it and compares it with "y" and "yes" ignoring case. I use an ordinal comparison because these are fixed tokens, and the result should not depend on the culture of the machine.

Everything else is a refusal. An empty line is the most likely accidental answer, so it must not count as consent. Console.ReadLine returns null at the end of the input, which happens when commands are piped in and run out, and calling Trim on that would throw; the null check sends it down the refusal path. I don't ask again after an unclear answer, because a loop would never finish on exhausted input, and typing the command again is cheap. A refusal prints "Cancelled." so the user can tell it from a callback that simply had nothing to say.

The order matters for the form with arguments. I put Confirm after userArguments.Valid in the same condition, joined with a short-circuiting and. If the values are bad, the question is never asked, which spares the user from approving something that can't run anyway. It also means the question comes when the values have already been given, the last moment at which the user can still change their mind. Asking first would be slightly simpler, but the consent would then cover a command whose values are not yet known.

Take a command named "Reset" whose author wants the question "Reset all overloads?". Under the present lines there is nowhere to put that question, and entering the command calls m_callback immediately. Under the new lines, with the prompt set, the user sees "Reset all overloads? (y/n): ". Answering " YES " is trimmed and matches, so the callback runs. Answering "n", or just pressing Enter, prints "Cancelled." and the callback is not called. Either way Call carries on to its closing Console.WriteLine. The same command with no prompt set calls m_callback directly, as it does now.

The detailed help should warn about this too, since someone scripting input needs to know that an additional line will be consumed. ToString therefore appends one sentence just before it returns, and only when a prompt is set, so the help of every other command keeps its text. The comment at the top of the file describes what the class does, and I extend it to mention the question.

Tests should redirect Console.In and Console.Out and pin down four things: a command with no prompt consumes no input; "y", "Yes" and padded variants run the callback once; an empty line, "n" and exhausted input all leave it uncalled; and invalid arguments produce no question. One thing still has to be checked: the interpreter probably reads its command lines from the same console input, and if it reads ahead through some other route, the answer could be taken from the wrong place.

@@ -2,7 +2,8 @@
  * A leaf command that runs a callback. The callback is either parameterless, or it takes
  * UserArgumentValues built from the argument definitions given to the constructor. Only one of the
  * two callbacks is set, and a null definitions array marks the parameterless form. ToString builds
- * the detailed help text, with each argument padded to the longest argument name.
+ * the detailed help text, with each argument padded to the longest argument name. A command may
+ * also carry a yes/no question, and then its callback runs only if the user accepts.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class Cmd : CmdBase
     {
+        /// <summary>
+        /// The yes/no question to ask before the callback runs, without the answer hint. Null, the
+        /// default, runs the callback without asking.
+        /// </summary>
+        public string ConfirmationPrompt { get; set; }
+
         public Cmd(string name, string help, CmdDelegate cmd)
             : base(name, help)
         {
@@ -41,18 +48,44 @@
             // A null definitions array selects the parameterless callback. An empty array still
             // goes through UserArgumentValues.
             if (m_argumentDefs == null)
-                m_callback();
+            {
+                if (Confirm())
+                    m_callback();
+            }
             else
             {
                 UserArgumentValues userArguments = new UserArgumentValues(m_argumentDefs);
-                // The callback is not called when the parsed user values are not Valid.
-                if (userArguments.Valid)
+                // The callback is not called when the parsed user values are not Valid. In that
+                // case the user is not asked for confirmation either.
+                if (userArguments.Valid && Confirm())
                     m_callbackWithArgs(userArguments);
             }
 
             // The blank line is written after every call, including one whose callback was
             // skipped.
             Console.WriteLine();
+        }
+
+        // Returns true if the callback may run. Nothing is written or read without a prompt.
+        private bool Confirm()
+        {
+            if (ConfirmationPrompt == null)
+                return true;
+
+            Console.Write(ConfirmationPrompt + " (y/n): ");
+            string answer = Console.ReadLine();
+
+            // ReadLine returns null at the end of the input, which counts as a refusal.
+            if (answer != null)
+            {
+                answer = answer.Trim();
+                if (answer.Equals("y", StringComparison.OrdinalIgnoreCase) ||
+                    answer.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            Console.WriteLine("Cancelled.");
+            return false;
         }
 
         public override string ToString()
@@ -75,6 +108,9 @@
                 }
             }
 
+            if (ConfirmationPrompt != null)
+                helpStr.AppendLine(" Asks for confirmation before it runs.");
+
             return helpStr.ToString();
         }
 
